The gateway statistics page only shows its results as an HTML table kept in the page state, so the numbers cannot be taken into a spreadsheet without copying cells by hand. Anyone who reports on traffic has to retype time, grouping and count columns.

The same query should also be downloadable as a CSV file. The form would ask for it by posting `export=csv`. The file must have the same columns, grouping choices and operator restrictions as the on-screen table, and it must open correctly in Excel with the Chinese headers. The normal table output must not change in any way.

Today the postback path runs QueryAndFillTable, and the rendering is tangled into the loop over the query results. A single StringBuilder gets the header cells. Then, for each GwStatisItem, it gets the title, the optional grouping cells and the seven counters. The two percentage cells are computed with Divide, and the whole string goes into ViewState["list"]. The column layout therefore exists only as HTML fragments. To offer a second output format I would have to repeat every flag test on SelectedOptions and every Divide call in a CSV loop. Those two copies would drift apart as soon as someone adds a column.

So I want to split "what are the columns and cells" from "how are they written". I'll build a list of header texts under the same flag tests as now. Each result becomes a string array of raw, unencoded cell values. HTML and CSV then become two plain writers over that shape. This also keeps the existing comments about alignment true in a stronger way. The header and data cell of each grouping column are still added under the same flag test, and neither writer can put them out of step.

The HTML writer has to reproduce the current markup exactly, because the aspx reads ViewState["list"] and nothing else should notice the change. The header row stays `<tr class="header">` followed by `<th nowrap="nowrap">` cells. Those header texts were literal constants, never encoded, and they contain no markup characters, so writing them unencoded gives the same bytes. Data rows keep `<tr class="row-{n % 2}">` with the same pre-incremented counter.

In data rows every cell now passes through HttpUtility.HtmlEncode. Before, only the title, names and SpID were encoded and the counters and rates were inserted raw. For numbers and strings like "96.91%", HtmlEncode returns the input unchanged, so the output is identical. I also checked the formatting of the numeric cells. The old code placed them with AppendFormat and no provider, which uses the current culture. The new cells use ToString() and string concatenation with "%", which also use the current culture. So "97.94%" stays "97.94%" and a comma-decimal culture behaves as before.

For the grouping cells, the old code encoded GetApName, GetOpName and GetClientName results as well as item.Title and item.SpID. I take the title and SpID through string.Format("{0}", …), as GetClientName already does for unknown IDs. The cell list is then plain strings whatever the member types are, and the formatting matches what the old encoding call received.

The CSV writer takes the same header list and rows. I put the raw header texts on the first line, then one line per result, with CRLF line endings. A field is quoted when it contains a comma, a double quote, CR or LF, and embedded quotes are doubled. That matters here. Client and operator names come from the database through GetClientName and GetOpName, and a name like A,B must come out as "A,B" rather than splitting into two columns. In cultures where the decimal separator is a comma, a rate like "96,91%" would likewise be quoted rather than broken. Values without those characters stay bare, so a normal row reads like the table.

For Excel to read the Chinese headers as UTF-8, I write the UTF-8 preamble with Response.BinaryWrite before the text and set ContentEncoding to UTF-8. Without the byte order mark, Excel usually guesses the ANSI code page and the headers become garbage.

The file name carries the query range, formatted from BeginTime and EndTime as yyyyMMdd. Two exports of different ranges then do not overwrite each other in a downloads folder, and the name contains only letters, digits, an underscore, a hyphen and the extension, so no header escaping is needed. The response is cleared before writing, so nothing the page may have buffered ends up in the file. Response.End then stops the page from rendering its form around the download.

Response.End throws a thread abort inside the using block over GwStatisDao. That is the usual WebForms behaviour and the using still disposes the DAO. QueryAndFillTable returns right after the call anyway, so even if the abort were swallowed, ViewState["list"] would not be filled for an export.

The trigger is a posted field named export with the value csv, compared case-insensitively. I expose it as a protected read-only property so the markup can also check it if it ever needs to, and it is false on a first visit because it requires IsPostBack. I considered a separate handler or a query-string switch on GET. That would skip the filter handling in QueryAndFillTable, including the operator narrowing to AppContext.GetSubMenuArray("502") or ContainsTargetID. Running the export through the same method after the same filtering guarantees the file holds exactly the rows the table would show. The export button in the markup only has to post the form with that extra field.

Edge cases follow from this design. An empty result gives a CSV with just the header line, matching the table's header-only output. A row with zero submitted still shows "0%" success and "100%" report rate in both outputs, because Divide returns 0 when the total is zero. An unknown client keeps its raw ID in both outputs, while an unknown access point or operator gives an empty field. When no grouping flag is posted, the file has the time column and nine counter and rate columns, just like the table.

Here are two examples. Take a postback with StatisOption "2" and one row with 97 submitted, 95 delivered, 3 unknown, under a client named A,B. Today that produces a header row and one `<tr class="row-1">` with `<td>97.94%</td>` and `<td>96.91%</td>`, and the same postback still produces that markup. With export=csv added, the download is one header line and one data line that ends in 97.94%,96.91%, with the client field written as "A,B". A posted value of 1,4 still ORs flags exactly as before, because the option parsing is untouched.

The file header comment and the summary on QueryAndFillTable have to mention the download path. As written, the summary claims the method always renders into the table, which becomes false. The comment about rows being stored under "list" still holds for the normal path, and I keep it next to the assignment.

A test should post the form once without export and compare the rendered table with the current output byte for byte. It should then post with export=csv and check the content type, the attachment header, the leading byte order mark, the header line's column count for a given set of grouping flags, and the quoting of a value that contains a comma. Existing tests that only read the view state on a plain GET are unaffected, since a first visit never queries.

@@ -4,7 +4,8 @@
  * dropdown builders and the name lookups read those lists. A first visit only sets default
  * filters. A postback runs QueryAndFillTable, which reads the posted filters and the grouping
  * flags. It also narrows the operator IDs to those the user may see, queries GwStatisDao and
- * leaves the rendered table rows in ViewState. The selected IDs that it stores are what the
+ * leaves the rendered table rows in ViewState, or, when the form posts export=csv, sends the same
+ * columns and rows as a CSV download instead. The selected IDs that it stores are what the
  * Generate…Options methods compare against to mark the chosen options.
  */
 using System;
@@ -94,6 +95,15 @@
     public string SelectedOPID { get; set; }
 
     /// <summary>
+    /// True when the posted form asks for the result as a CSV download ("export=csv") instead of the
+    /// HTML table.
+    /// </summary>
+    protected bool IsExportRequested
+    {
+        get { return IsPostBack && string.Equals(Request["export"], "csv", StringComparison.OrdinalIgnoreCase); }
+    }
+
+    /// <summary>
     /// Returns "ID-Name" for a known access point, and an empty string for an unknown ID or an
     /// unloaded list.
     /// </summary>
@@ -239,12 +249,38 @@
         }
     }
 
+    /// <summary>
+    /// Appends one CSV line; a field containing a comma, quote or line break is quoted and its quotes
+    /// are doubled.
+    /// </summary>
+    private static void AppendCsvLine(StringBuilder sb, string[] cells)
+    {
+        for (int i = 0; i < cells.Length; i++)
+        {
+            if (i > 0)
+            {
+                sb.Append(',');
+            }
+            string cell = cells[i] ?? string.Empty;
+            if (cell.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+            {
+                sb.Append('"').Append(cell.Replace("\"", "\"\"")).Append('"');
+            }
+            else
+            {
+                sb.Append(cell);
+            }
+        }
+        sb.Append("\r\n");
+    }
+
     #endregion
 
     /// <summary>
     /// Reads the posted filter fields into the page properties and builds the operator ID list the
-    /// user may query. It then calls GwStatisDao.Query and renders a header row plus one row per
-    /// result, with grouping columns shown only for the selected flags.
+    /// user may query. It then calls GwStatisDao.Query and builds a header row plus one row per
+    /// result, with grouping columns shown only for the selected flags, and either renders them as
+    /// the HTML table or, when export=csv is posted, sends them as a CSV download.
     /// </summary>
     void QueryAndFillTable()
     {
@@ -311,77 +347,85 @@
         using (GwStatisDao dao = new GwStatisDao())
         {
             List<GwStatisItem> items = dao.Query(BeginTime, EndTime, SelectedClientID, SelectedSpID, SelectedAPID, opids.ToArray(), StatisType, SelectedOptions);
-            StringBuilder sb = new StringBuilder();
-            sb.Append("<tr class=\"header\">");
-            sb.Append("<th nowrap=\"nowrap\">时间</th>");
+            List<string> headers = new List<string>();
+            headers.Add("时间");
             // Each grouping header is added under the same flag test as its data cell below, which
-            // keeps the header and data columns aligned.
+            // keeps the header and data columns aligned in both the table and the CSV file.
             if ((this.SelectedOptions & StatisOption.ByAP) == StatisOption.ByAP)
             {
-                sb.Append("<th nowrap=\"nowrap\">接入点</th>");
+                headers.Add("接入点");
             }
             if ((this.SelectedOptions & StatisOption.ByOP) == StatisOption.ByOP)
             {
-                sb.Append("<th nowrap=\"nowrap\">通道</th>");
+                headers.Add("通道");
             }
             if ((this.SelectedOptions & StatisOption.BySP) == StatisOption.BySP)
             {
-                sb.Append("<th nowrap=\"nowrap\">账户</th>");
+                headers.Add("账户");
             }
             if ((this.SelectedOptions & StatisOption.ByClient) == StatisOption.ByClient)
             {
-                sb.Append("<th nowrap=\"nowrap\">客户</th>");
-            }
-            sb.Append("<th nowrap=\"nowrap\">AP总量</th>"); //tag: AP总量
-            sb.Append("<th nowrap=\"nowrap\">AP失败</th>"); //tag: AP失败
-            sb.Append("<th nowrap=\"nowrap\">AP拒绝</th>"); //tag: Block
-            sb.Append("<th nowrap=\"nowrap\">OP外发</th>"); //tag: OP外发
-            sb.Append("<th nowrap=\"nowrap\">OP成功</th>"); //tag: OP成功
-            sb.Append("<th nowrap=\"nowrap\">OP失败</th>"); //tag: OP失败
-            sb.Append("<th nowrap=\"nowrap\">OP未知</th>"); //tag: OP未知
-            sb.Append("<th nowrap=\"nowrap\">OP成功率</th>");
-            sb.Append("<th nowrap=\"nowrap\">OP报告率</th>");
-            sb.Append("</tr>");
-            int row = 0;
+                headers.Add("客户");
+            }
+            headers.Add("AP总量"); //tag: AP总量
+            headers.Add("AP失败"); //tag: AP失败
+            headers.Add("AP拒绝"); //tag: Block
+            headers.Add("OP外发"); //tag: OP外发
+            headers.Add("OP成功"); //tag: OP成功
+            headers.Add("OP失败"); //tag: OP失败
+            headers.Add("OP未知"); //tag: OP未知
+            headers.Add("OP成功率");
+            headers.Add("OP报告率");
+            List<string[]> rows = new List<string[]>();
             foreach (GwStatisItem item in items)
             {
                 //tag: 每行数据
-                sb.AppendFormat("<tr class=\"row-{0}\">", (++row) % 2);
-                sb.AppendFormat("<td>{0}</td>", HttpUtility.HtmlEncode(item.Title));
+                List<string> cells = new List<string>();
+                cells.Add(string.Format("{0}", item.Title));
                 if ((this.SelectedOptions & StatisOption.ByAP) == StatisOption.ByAP)
                 {
-                    sb.AppendFormat("<td>{0}</td>", HttpUtility.HtmlEncode(GetApName(item.APID)));
+                    cells.Add(GetApName(item.APID));
                 }
 
                 if ((this.SelectedOptions & StatisOption.ByOP) == StatisOption.ByOP)
                 {
-                    sb.AppendFormat("<td>{0}</td>", HttpUtility.HtmlEncode(GetOpName(item.OPID)));
+                    cells.Add(GetOpName(item.OPID));
                 }
 
                 if ((this.SelectedOptions & StatisOption.BySP) == StatisOption.BySP)
                 {
-                    sb.AppendFormat("<td>{0}</td>", HttpUtility.HtmlEncode(item.SpID));
+                    cells.Add(string.Format("{0}", item.SpID));
                 }
 
                 if ((this.SelectedOptions & StatisOption.ByClient) == StatisOption.ByClient)
                 {
-                    sb.AppendFormat("<td>{0}</td>", HttpUtility.HtmlEncode(GetClientName(item.ClientID)));
-                }
-                sb.AppendFormat("<td>{0}</td><td>{1}</td><td>{2}</td>", item.CntTOTAL, item.CntAPFAILED, item.CntREJECTED);
+                    cells.Add(GetClientName(item.ClientID));
+                }
+                cells.Add(item.CntTOTAL.ToString());
+                cells.Add(item.CntAPFAILED.ToString());
+                cells.Add(item.CntREJECTED.ToString());
                 //tag: OP数据
-                sb.AppendFormat("<td>{0}</td><td>{1}</td><td>{2}</td><td>{3}</td>",item.CntSUBMITED, item.CntDELIVRD,item.CntOPFAILED, item.CntUnknown);
+                cells.Add(item.CntSUBMITED.ToString());
+                cells.Add(item.CntDELIVRD.ToString());
+                cells.Add(item.CntOPFAILED.ToString());
+                cells.Add(item.CntUnknown.ToString());
                 // 成功率=发送成功数/OP外发数
-                sb.AppendFormat("<td>{0}%</td>", Divide(item.CntDELIVRD * 100, item.CntSUBMITED));
+                cells.Add(Divide(item.CntDELIVRD * 100, item.CntSUBMITED) + "%");
                 // Report rate is 100 minus the unknown percentage; for example 3 unknown of 97
                 // gives 100 - 3.09 = 96.91, and zero submitted makes Divide return 0, so this
                 // shows 100%.
-                sb.AppendFormat("<td>{0}%</td>", 100 - Divide(item.CntUnknown*100, item.CntSUBMITED));
-
-                sb.AppendFormat("</tr>");
+                cells.Add((100 - Divide(item.CntUnknown * 100, item.CntSUBMITED)) + "%");
+                rows.Add(cells.ToArray());
+            }
+            if (IsExportRequested)
+            {
+                // The download replaces the page, so ViewState["list"] is not filled.
+                WriteCsv(headers, rows);
+                return;
             }
             // The finished rows are stored under "list" in ViewState rather than returned, so the
             // markup reads them from there.
-            ViewState["list"] = sb.ToString();
+            ViewState["list"] = RenderTable(headers, rows);
         }
     }
 
@@ -398,4 +442,52 @@
         // decimal.Round without a mode rounds midpoints to even, so 0.125 becomes 0.12.
         return decimal.Round(v / total, 2);
     }
+
+    /// <summary>
+    /// Renders the header row and the alternating data rows as table markup; every data cell is
+    /// HTML-encoded.
+    /// </summary>
+    private string RenderTable(List<string> headers, List<string[]> rows)
+    {
+        StringBuilder sb = new StringBuilder();
+        sb.Append("<tr class=\"header\">");
+        foreach (string header in headers)
+        {
+            sb.AppendFormat("<th nowrap=\"nowrap\">{0}</th>", header);
+        }
+        sb.Append("</tr>");
+        int row = 0;
+        foreach (string[] cells in rows)
+        {
+            sb.AppendFormat("<tr class=\"row-{0}\">", (++row) % 2);
+            foreach (string cell in cells)
+            {
+                sb.AppendFormat("<td>{0}</td>", HttpUtility.HtmlEncode(cell));
+            }
+            sb.Append("</tr>");
+        }
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Sends the header and rows as a UTF-8 CSV attachment named after the query range and ends the
+    /// response. The byte order mark lets Excel read the Chinese headers.
+    /// </summary>
+    private void WriteCsv(List<string> headers, List<string[]> rows)
+    {
+        StringBuilder sb = new StringBuilder();
+        AppendCsvLine(sb, headers.ToArray());
+        foreach (string[] cells in rows)
+        {
+            AppendCsvLine(sb, cells);
+        }
+        string fileName = string.Format("GwStatis_{0:yyyyMMdd}-{1:yyyyMMdd}.csv", BeginTime, EndTime);
+        Response.Clear();
+        Response.ContentType = "text/csv";
+        Response.ContentEncoding = Encoding.UTF8;
+        Response.AddHeader("Content-Disposition", "attachment; filename=" + fileName);
+        Response.BinaryWrite(Encoding.UTF8.GetPreamble());
+        Response.Write(sb.ToString());
+        Response.End();
+    }
 }
